Every place that reports an EtherCAT task result in a slave's message list repeats the same steps. It recovers the slave from the task, asks the UI manager for that slave's list box, stamps the text with the time, then appends a blank separator and scrolls. That sequence appears in five handlers. The identify report is also a six-level nested if/else that is hard to read and extend.

The reporting should be reorganised so that each handler only decides what to say. The lookup, formatting and scrolling should live in one place.

Every message, its wording, its order, the blank lines, the selection and the project-changed marking must stay exactly as they are today.

Five handlers in this partial class turn task results into lines in a slave's message list box: DiscReadDrvIdData_TaskEnd, DiscReadParam_TaskEnd, WriteParameters_TaskStart_Update, WriteParameters_TaskEnd_Update and SearchSlaveAndWriteParam_TaskStart_Update. Each one repeats the same three-guard lookup. It casts DataObj to EcatSlave, calls UIService.GetUiManager, then calls GetEcatSlaveListBox with the slave's Name, and returns silently on any null. Each line is then built by hand as DateTime.Now.ToString() plus two spaces plus the text. Most handlers finish by adding an empty string and setting SelectedIndex to Items.Count - 1. This glue is copied around and is where the handlers could drift apart, for example in the separator width or the scroll, so I want it written once.

The identify handler has a second problem. Its result is a staircase of nested else branches. The finished case nests IsHaveSlave, EcIdentify, IsAddr, IsModel, IsCurrent and IsVoltage six levels deep, with stray blank lines and an inner bare return for full success. The unfinished case branches on IsHaveThis and IsPREOP. The real logic is simple: the first failing check picks one text. As a flat sequence of early returns in a method of its own it would read as the fixed priority order the comment already describes.

The approach is a small set of private helpers. GetSlaveMessageListBox takes the task's DataObj and performs the cast, the UI-manager lookup and the list-box lookup, returning null if any step fails. StampSlaveMessage formats the timestamp prefix. AddSlaveMessage appends a stamped line. ScrollToLastSlaveMessage sets the selection to the last index. EndSlaveMessageBlock adds the blank separator and then scrolls. All of them can be static because they touch only their arguments and static services. They go at the end of the communication region so the write region can use them too.

For the identify report I considered a helper that returns the text, with null meaning nothing to report. That would quietly rely on LanguageManager.GetUIText never returning null. If a missing key ever produced null, today's code still writes a timestamp line, while a null-means-success helper would swallow it. So the helper returns a bool and gives the text through an out parameter, TryGetDrvIdDataReport. It returns false only in the one case where today's code bare-returns: finished, and every one of the six checks passes. The model-mismatch text keeps EtherCATModel appended directly after the localized text, with no space, exactly as now.

DiscReadDrvIdData_TaskEnd then becomes short. The guard on the listBox_Message field stays first, as before, followed by the shared lookup. Next comes the report decision: a false result returns without writing anything. Otherwise one stamped line is written, followed by the separator block. The local EcatSlave variable that shadowed the theEcatSlave field disappears, which removes a small trap, since a reader could mistake it for the form's current slave.

DiscReadParam_TaskEnd keeps its two-pass logic. The first pass decides whether all instructions succeeded. The second pass, run only on failure, writes one line per failed instruction with its Parname followed by a space and the fail text. I only route its lines through AddSlaveMessage and replace its tail with EndSlaveMessageBlock. The ShowDriveParameters_SelectedGroup call after the block stays where it is, so the view still redraws whether or not the read succeeded.

The two task-start handlers are identical once the task type is resolved. The direct write path accepts an EcMasterWriteSlaveDataTask and the search path an EcMasterDiscReadDrvIdDataTask. After that, both log esf_OnWriting, scroll and call ProjHasBeenChanged. I keep each type check in its own handler and give both a shared ReportWritingStarted that takes the DataObj. An important detail is that ProjHasBeenChanged must still run only when the list box was found, since both handlers return before it on a failed lookup today. The shared method returns early on a null list box in the same way.

WriteParameters_TaskEnd_Update keeps its ListBoxItem lines, because those carry pnAddr and groupName alongside the text. Only the Text value is built with StampSlaveMessage, so the prefix is identical. The null-instruction line, the reboot prompt and the unfinished-task line all go through AddSlaveMessage. The blank line before the reboot prompt stays a plain Items.Add(""), because it is a spacer inside the block, not the block end. The tail becomes EndSlaveMessageBlock, and ShowDriveParameters_SelectedGroup still follows it.

Some things do not move. The BeginInvoke marshalling wrappers, the worker initialisation, AddWriteParameters and the confirmation dialog are untouched. DiscReadDrvIdData_TaskEnd and DiscReadParam_TaskEnd keep their signatures, since other parts of the form call them directly with the tasks they build. No language key changes, and the order of lines in every block is preserved.

A worked example for identify: a finished task with IsHaveSlave, EcIdentify and IsAddr true, IsModel false and EtherCATModel "M1". Today this writes "<now>  " followed by the model-not-match text and "M1", then an empty line, and selects that empty line. With the new lines, TryGetDrvIdDataReport stops at the IsModel check and hands back the same concatenation. AddSlaveMessage writes the same stamped line, and EndSlaveMessageBlock adds the empty line and selects it. A task that passes all six checks writes nothing in either version and leaves the selection alone. An unfinished task with IsHaveThis true and IsPREOP false writes the cannot-PREOP line plus the separator in both.

A write example: a finished task with two instructions, the first succeeding with EffectiveTime 1 and the second failing. Both versions produce two ListBoxItem lines with the stamped "Parname success" and "Parname fail" texts. They then add an empty line, the stamped reboot prompt and a final empty line, and select that final empty line before redrawing the parameter view.

Edge cases are mostly inherited. A DataObj that is not an EcatSlave, a missing UI manager or a slave name with no list box all still return with no output. The identify handler still checks the form's listBox_Message field before anything else. The timestamp is still taken when each line is added, not once per block, so multi-line blocks keep their per-line times.

A test should drive the identify logic through each first-failing check and the all-pass case. It should confirm exactly one stamped line plus a blank for each failure and no change for success, and the model case should end with EtherCATModel. For the read handler it should cover zero instructions, which gives the all-success line, and mixed results, which give one line per failure. For writes it should confirm that ProjHasBeenChanged is not called when the list-box lookup fails, and that the reboot prompt appears once regardless of how many instructions ask for it.

The helpers are private, so nothing outside the form can come to depend on them, and later reports can reuse the same formatting without copying it again.

@@ -44,116 +44,100 @@
                 return;
             }
 
-            EcatSlave theEcatSlave = discReadDrvIdDatatask.DataObj as EcatSlave;
-            if (theEcatSlave == null)
-            {
-                return;
-            }
-
-            UIManager uiManager = UIService.GetUiManager();
-
-            if (uiManager == null)
-            {
-                return;
-            }
-
-            ListBox listBox_Message = uiManager.GetEcatSlaveListBox(theEcatSlave.Name);
+            ListBox listBox_Message = GetSlaveMessageListBox(discReadDrvIdDatatask.DataObj);
             if (listBox_Message == null)
             {
                 return;
             }
+
+            // When every identify check passes there is nothing to report: the method returns
+            // without writing a message, a blank separator or a new selection, so a successful
+            // identify leaves the list box unchanged.
+            string resultText;
+            if (TryGetDrvIdDataReport(discReadDrvIdDatatask, out resultText) == false)
+            {
+                return;
+            }
+
+            AddSlaveMessage(listBox_Message, resultText);
+
+            // The blank line separates this block from the next one. Selecting the last index then
+            // lands on that blank line.
+            EndSlaveMessageBlock(listBox_Message);
+        }
+
+        /// <summary>
+        /// Picks the single text to report for an identify task. Returns false only when the task
+        /// finished and every check passed, in which case nothing is reported.
+        /// </summary>
+        private static bool TryGetDrvIdDataReport(EcMasterDiscReadDrvIdDataTask task, out string resultText)
+        {
+            resultText = null;
 
             // A finished task is checked in a fixed order: slave present, identified, address,
             // model, current, voltage. Only the first failing check is reported. For example, with
             // a slave present, identified and at the right address but the wrong model, one "model
             // not match" line is written, followed by the reported EtherCATModel text.
-            if (discReadDrvIdDatatask.IsFinish)
-            {
-                if (discReadDrvIdDatatask.IsHaveSlave == false)
-                {
-                    listBox_Message.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("esf_EtherCATNoDevice"));
+            if (task.IsFinish)
+            {
+                if (task.IsHaveSlave == false)
+                {
+                    resultText = LanguageManager.GetUIText("esf_EtherCATNoDevice");
+                    return true;
+                }
+
+                if (task.EcIdentify == false)
+                {
+                    resultText = LanguageManager.GetUIText("esf_EtherCATDeviceNotIdentify");
+                    return true;
+                }
+
+                if (task.IsAddr == false)
+                {
+                    resultText = LanguageManager.GetUIText("esf_EtherCATDeviceAddrNotMatch");
+                    return true;
+                }
+
+                if (task.IsModel == false)
+                {
+                    resultText = LanguageManager.GetUIText("esf_EtherCATDeviceModelNotMatch") + task.EtherCATModel;
+                    return true;
+                }
+
+                if (task.IsCurrent == false)
+                {
+                    resultText = LanguageManager.GetUIText("esf_EtherCATDeviceCurrentNotMatch");
+                    return true;
+                }
+
+                if (task.IsVoltage == false)
+                {
+                    resultText = LanguageManager.GetUIText("esf_EtherCATDeviceVoltageNotMatch");
+                    return true;
+                }
+
+                return false;
+            }
+
+            // An unfinished task is split by IsHaveThis. If the station was found, the message
+            // depends on whether it reached PREOP: one text when it did not, and a generic
+            // read-failure text when it did and the read still failed.
+            if (task.IsHaveThis)
+            {
+                if (!task.IsPREOP)
+                {
+                    resultText = LanguageManager.GetUIText("esf_EtherCATDeviceCantPREOP");
                 }
                 else
                 {
-                    if (discReadDrvIdDatatask.EcIdentify == false)
-                    {
-                        listBox_Message.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("esf_EtherCATDeviceNotIdentify"));
-                    }
-                    else
-                    {
-                        if (discReadDrvIdDatatask.IsAddr == false)
-                        {
-                            listBox_Message.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("esf_EtherCATDeviceAddrNotMatch"));
-                        }
-                        else
-                        {
-                            if (discReadDrvIdDatatask.IsModel == false)
-                            {
-                                listBox_Message.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("esf_EtherCATDeviceModelNotMatch") + discReadDrvIdDatatask.EtherCATModel);
-                            }
-                            else
-                            {
-                                if (discReadDrvIdDatatask.IsCurrent == false)
-                                {
-                                    listBox_Message.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("esf_EtherCATDeviceCurrentNotMatch"));
-                                }
-                                else
-                                {
-                                    if (discReadDrvIdDatatask.IsVoltage == false)
-                                    {
-                                        listBox_Message.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("esf_EtherCATDeviceVoltageNotMatch"));
-                                    }
-                                    else
-                                    {
-                                        // When every check passes, the method returns here without
-                                        // writing a message, a blank separator or a new selection,
-                                        // so a successful identify leaves the list box unchanged.
-                                        return;
-                                    }
-                                }
-
-
-                            }
-                        }
-
-                    }
-                
-                }
-            }
-            else
-            {
-                // An unfinished task is split by IsHaveThis. If the station was found, the message
-                // depends on whether it reached PREOP: one text when it did not, and a generic
-                // read-failure text when it did and the read still failed.
-                if (discReadDrvIdDatatask.IsHaveThis)
-                {
-                    if (!discReadDrvIdDatatask.IsPREOP)
-                    {
-                        listBox_Message.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("esf_EtherCATDeviceCantPREOP"));
-                    }
-                    else
-                    {
-                        listBox_Message.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("esf_ReadDrvInfoFail"));
-                    }
-
-                }
-                else
-                {
-
-                    //没有此station的设备
-                    listBox_Message.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("esf_EtherCATNoThisDevice"));
-
-                }
-                
-            }
-
-            // The blank line separates this block from the next one. Selecting the last index then
-            // lands on that blank line.
-            listBox_Message.Items.Add("");
-
-            //scroll to the last item
-            listBox_Message.SelectedIndex = listBox_Message.Items.Count - 1;
-
+                    resultText = LanguageManager.GetUIText("esf_ReadDrvInfoFail");
+                }
+                return true;
+            }
+
+            //没有此station的设备
+            resultText = LanguageManager.GetUIText("esf_EtherCATNoThisDevice");
+            return true;
         }
 
 
@@ -172,20 +156,7 @@
                 return;
             }
 
-            EcatSlave theEcatSlave = discReadtask.DataObj as EcatSlave;
-            if (theEcatSlave == null)
-            {
-                return;
-            }
-
-            UIManager uiManager = UIService.GetUiManager();
-
-            if (uiManager == null)
-            {
-                return;
-            }
-
-            ListBox listBox_Message = uiManager.GetEcatSlaveListBox(theEcatSlave.Name);
+            ListBox listBox_Message = GetSlaveMessageListBox(discReadtask.DataObj);
             if (listBox_Message == null)
             {
                 return;
@@ -210,7 +181,7 @@
                 }
                 if(result)
                 {
-                    listBox_Message.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("esf_ReadResultAllSuccess"));
+                    AddSlaveMessage(listBox_Message, LanguageManager.GetUIText("esf_ReadResultAllSuccess"));
                 }
                 else
                 {
@@ -221,7 +192,7 @@
                     {
                         if (discReadtask.GetInstruction(i).Result == false)
                         {
-                            listBox_Message.Items.Add(DateTime.Now.ToString() + "  " + discReadtask.GetInstruction(i).Parname + " " + LanguageManager.GetUIText("esf_ReadResultFail"));
+                            AddSlaveMessage(listBox_Message, discReadtask.GetInstruction(i).Parname + " " + LanguageManager.GetUIText("esf_ReadResultFail"));
                         }
                     }
                 }
@@ -230,13 +201,11 @@
             {
                 // An unfinished task gets a single generic failure line, with no per-parameter
                 // detail.
-                listBox_Message.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("esf_ReadTaskFail") ); 
-            }
-
-            listBox_Message.Items.Add("");
-
-            // scroll to the last item
-            listBox_Message.SelectedIndex = listBox_Message.Items.Count - 1;
+                AddSlaveMessage(listBox_Message, LanguageManager.GetUIText("esf_ReadTaskFail"));
+            }
+
+            // Blank separator, then scroll to the last item
+            EndSlaveMessageBlock(listBox_Message);
 
             
             // Drive parameter list view
@@ -248,6 +217,60 @@
 
  
 
+
+        /// <summary>
+        /// Finds the message list box of the slave carried as a task's DataObj. Returns null when
+        /// DataObj is not an EcatSlave, when there is no UI manager, or when the slave has no list box.
+        /// </summary>
+        private static ListBox GetSlaveMessageListBox(object dataObj)
+        {
+            EcatSlave slave = dataObj as EcatSlave;
+            if (slave == null)
+            {
+                return null;
+            }
+
+            UIManager uiManager = UIService.GetUiManager();
+            if (uiManager == null)
+            {
+                return null;
+            }
+
+            return uiManager.GetEcatSlaveListBox(slave.Name);
+        }
+
+        /// <summary>
+        /// Prefixes a message with the current time and two spaces, the format of every report line.
+        /// </summary>
+        private static string StampSlaveMessage(string text)
+        {
+            return DateTime.Now.ToString() + "  " + text;
+        }
+
+        /// <summary>
+        /// Appends one timestamped line to a slave's message list box.
+        /// </summary>
+        private static void AddSlaveMessage(ListBox listBox, string text)
+        {
+            listBox.Items.Add(StampSlaveMessage(text));
+        }
+
+        /// <summary>
+        /// Selects the last item so the list box scrolls to it.
+        /// </summary>
+        private static void ScrollToLastSlaveMessage(ListBox listBox)
+        {
+            listBox.SelectedIndex = listBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Closes a report block with a blank separator line and scrolls to it.
+        /// </summary>
+        private static void EndSlaveMessageBlock(ListBox listBox)
+        {
+            listBox.Items.Add("");
+            ScrollToLastSlaveMessage(listBox);
+        }
 
         #endregion EcMaster Communication Function
 
@@ -648,28 +671,27 @@
                 return;
             }
 
-            EcatSlave tempSlave = task.DataObj as EcatSlave;
-            if (tempSlave == null)
-            {
-                return;
-            }
-
-            UIManager uiManager = UIService.GetUiManager();
-            if (uiManager == null)
-            {
-                return;
-            }
-
-            ListBox listBox_Message = uiManager.GetEcatSlaveListBox(tempSlave.Name);
+            ReportWritingStarted(task.DataObj);
+        }
+
+        /// <summary>
+        /// Shared by the direct write and search-and-write task-start events. It logs that writing
+        /// has started in the list box of the slave carried as the task's DataObj, scrolls to that
+        /// line and marks the project as changed. A failed lookup returns without output and
+        /// without marking the project.
+        /// </summary>
+        private void ReportWritingStarted(object dataObj)
+        {
+            ListBox listBox_Message = GetSlaveMessageListBox(dataObj);
             if (listBox_Message == null)
             {
                 return;
             }
 
-            listBox_Message.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("esf_OnWriting"));
+            AddSlaveMessage(listBox_Message, LanguageManager.GetUIText("esf_OnWriting"));
 
             // scroll to the last item
-            listBox_Message.SelectedIndex = listBox_Message.Items.Count - 1;
+            ScrollToLastSlaveMessage(listBox_Message);
 
             // Flush the projects
             ProjHasBeenChanged();
@@ -703,19 +725,7 @@
                 return;
             }
 
-            EcatSlave tempSlave = task.DataObj as EcatSlave;
-            if (tempSlave == null)
-            {
-                return;
-            }
-
-            UIManager uiManager = UIService.GetUiManager();
-            if (uiManager == null)
-            {
-                return;
-            }
-
-            ListBox listBox_Message = uiManager.GetEcatSlaveListBox(tempSlave.Name);
+            ListBox listBox_Message = GetSlaveMessageListBox(task.DataObj);
             if (listBox_Message == null)
             {
                 return;
@@ -735,7 +745,7 @@
                     if (ins == null)
                     {
                         strResult = LanguageManager.GetUIText("esf_WriteResultFail");
-                        listBox_Message.Items.Add(DateTime.Now.ToString() + "  " + strResult);
+                        AddSlaveMessage(listBox_Message, strResult);
                         continue;
                     }
                     // An EffectiveTime of 1 on any instruction, successful or not, is enough to
@@ -755,7 +765,7 @@
                     // ListBoxItem is used instead of a plain string so that each line keeps the
                     // parameter address and group name next to its text.
                     strItem = new ListBoxItem();
-                    strItem.Text = DateTime.Now.ToString() + "  " + task.GetInstruction(j).Parname + " " + strResult;
+                    strItem.Text = StampSlaveMessage(task.GetInstruction(j).Parname + " " + strResult);
 
                     strItem.pnAddr = ins.PnAddr;
                     strItem.groupName = ins.PnGroup;
@@ -768,20 +778,18 @@
                 if (reboot)
                 {
                     listBox_Message.Items.Add("");
-                    listBox_Message.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("esf_PleaseRebootDrive"));
+                    AddSlaveMessage(listBox_Message, LanguageManager.GetUIText("esf_PleaseRebootDrive"));
                 }
             }
             else
             {
                 // An unfinished write task gets a single failure line, and its instructions are
                 // not listed.
-                listBox_Message.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("esf_WriteTaskFail"));
-            }
-
-            listBox_Message.Items.Add("");
-
-            // scroll to the last item
-            listBox_Message.SelectedIndex = listBox_Message.Items.Count - 1;
+                AddSlaveMessage(listBox_Message, LanguageManager.GetUIText("esf_WriteTaskFail"));
+            }
+
+            // Blank separator, then scroll to the last item
+            EndSlaveMessageBlock(listBox_Message);
 
             // Drive parameter list view
             ShowDriveParameters_SelectedGroup();
@@ -989,33 +997,9 @@
             }
 
 
-            EcatSlave tempSlave = task.DataObj as EcatSlave;
-            if (tempSlave == null)
-            {
-                return;
-            }
-
-            UIManager uiManager = UIService.GetUiManager();
-            if (uiManager == null)
-            {
-                return;
-            }
-
-            ListBox listBox_Message = uiManager.GetEcatSlaveListBox(tempSlave.Name);
-            if (listBox_Message == null)
-            {
-                return;
-            }
-
             // Logs the start of writing for the slave found through the task's DataObj, scrolls to
-            // that line, and marks the project as changed, as the direct write path does.
-            listBox_Message.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("esf_OnWriting"));
-
-            // scroll to the last item
-            listBox_Message.SelectedIndex = listBox_Message.Items.Count - 1;
-
-            // Flush the projects
-            ProjHasBeenChanged();
+            // that line, and marks the project as changed, exactly as the direct write path does.
+            ReportWritingStarted(task.DataObj);
 
         }
 
